The running recorder should keep accepting launches when the pipe misbehaves. Today, if the pipe cannot be opened again after a launch has handed over its arguments, those arguments are lost, the failure escapes on a background thread and no later launch is heard. If a connection breaks off early, whatever arrived is run as though it were the whole command line, even when that is nothing. Received arguments should always run, listening should recover by itself until disposal, and interrupted handovers should be ignored. A failure to start listening in the first place must still reach the caller.

The first instance serves one pipe connection at a time. A launch connects, its arguments are read one per line until it closes its end, the server is disposed, a new server is opened, and only then do the arguments go to the handler. That order is deliberate, because the next launch should find a listener before possibly slow work begins. It also means that everything after the reopening depends on the reopening succeeding.

The reopening is a bare call to WaitForNextInstance, which creates a named server and calls BeginWaitForConnection on it. Either step can throw an IOException: the name may still be busy for a moment, or a client may connect and leave before the wait begins. Nothing around that call catches it. The callback normally runs on a pool thread, where an unhandled exception ends the process, which is a bad outcome for a recorder that may be in the middle of a recording.

Take a launch that sends two lines, "first.avi" and "second.avi", and suppose creating the next server throws. Under the present lines the list holds both entries, the exception leaves the callback, and _context.Post is never reached. With the new lines the fault is caught inside ListenAgain, a timer is set for one second, and the handler is posted an array of both entries as usual. When the timer fires, opening is tried again, and a further failure sets another timer.

The second fault is on the reading side. The catch for IOException is empty, so a connection that fails partway falls through to the same code as a complete one. If "first.avi" arrives and the read then throws, the handler today receives an array of one entry and treats it as a full command line. If EndWaitForConnection itself throws, the handler receives an empty array for a launch that never connected properly. I record the interruption in the catch and skip the handler in both cases, while still listening again.

That is a visible difference, so its boundary matters. A launch without arguments that connects and closes cleanly raises no exception, and it still produces an empty array for the handler. Only an IOException marks a handover as interrupted. A client that dies in a way that looks like an ordinary end of stream cannot be told apart from a finished one without a terminator in the protocol, and I do not want to change what launches send, since the sending side would have to follow.

I considered simply posting the arguments before reopening. That would save the two entries in the example, but it gives up the present order and leaves the listener dead after the failure. Catching the exception without a retry has the same second defect: the process survives, yet no later launch is ever heard. Retrying in a tight loop on the callback thread would delay the arguments already in hand. A one-shot timer lets them run at once and keeps the waiting off any thread.

One second is a compromise. It is long enough that a persistent fault costs next to nothing, and short enough that a person starting the program again probably does not notice. Whether a launch arriving during that second gets through depends on how long the sending side waits to connect, which still has to be checked. I set no limit on attempts, because giving up would bring back the silent listener. Only IOException is retried, since other failures, such as a refusal of access, are unlikely to clear by waiting.

The first opening stays as it is. The application calls ListenForOtherInstances during its own start, and an exception there belongs to that caller, who can still decide what to do. So WaitForNextInstance keeps its two lines, and the recovering path is a separate method used after a connection and by the timer. The small overlap between them is cheaper than one method whose error behaviour depends on a parameter.

A timer brings a new question for Dispose, because a reopening may now be due at any moment. Dispose and ListenAgain therefore share a lock: the flag is set and the timer disposed under it, and a new server is created and stored under it only if the flag is clear. Either Dispose sees the new server and closes it, or ListenAgain sees the flag and opens nothing. If Dispose closes the server just before BeginWaitForConnection is reached, the resulting ObjectDisposedException is expected and ends listening quietly.

I keep BeginWaitForConnection outside the lock. A wait can complete synchronously when a client is already there, and then OnConnected runs inside that very call, including the read and, with no captured context, the handler. Holding the lock through that would let a slow client block Dispose. For the same reason Dispose copies the server reference under the lock and closes it afterwards.

Synchronous completion has one more consequence. An IOException from the handler, for example about a missing file, could surface through BeginWaitForConnection and look like a pipe fault. By then the nested callback has already cleared or replaced _pipeServer, so the catch only applies while _pipeServer is still the server this attempt was opening. Clearing the field before creating makes the comparison hold when creation itself fails, as both sides are null. Handler exceptions thus travel on as they do now and never set a spurious timer.

Tests should use a pipe factory that can be told to fail. One case lets the second creation throw and asserts that both arguments reach the handler and that a third creation follows. One makes the stream throw after a line and asserts that the handler is not called while a new server is opened. A clean connection with no lines must still give one call with an empty array. Disposing during the delay must lead to no further creation, and a failing first creation must still throw from ListenForOtherInstances.

@@ -4,7 +4,9 @@
  * and opens the first pipe server, named with the mutex name so that every launch reaches the same
  * pipe. Each accepted connection is read one argument per line until the client closes its end. A
  * new server is then opened, and the arguments are posted to the captured context when one exists.
- * Dispose sets a flag and closes the current server, which ends the pending wait.
+ * The arguments of a connection that breaks off are dropped. When the new server cannot be opened,
+ * the received arguments still run and opening is tried again after a delay. Dispose sets a flag,
+ * cancels that delay and closes the current server, which ends the pending wait.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// thread; handlers then run on the pipe's callback thread.
         /// </summary>
         private SynchronizationContext _context;
+        /// <summary>
+        /// Time to wait before trying again when the next pipe server could not be opened.
+        /// </summary>
+        private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Keeps Dispose and the opening of a further pipe server apart.
+        /// </summary>
+        private readonly object _lock = new object();
+        private System.Threading.Timer _reopenTimer;
         private INamedPipeServerStream _pipeServer;
         private bool _disposed;
 
@@ -52,10 +63,55 @@
             _pipeServer.BeginWaitForConnection(OnConnected, _pipeServer);
         }
 
+        /// <summary>
+        /// Opens a further pipe server after a connection. A pipe fault is not passed on, because
+        /// no caller could handle it here; opening is tried again after <see cref="ReopenDelay"/>.
+        /// </summary>
+        private void ListenAgain()
+        {
+            INamedPipeServerStream pipeServer = null;
+            try
+            {
+                lock (_lock)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+
+                    _pipeServer = null;
+                    pipeServer = _pipeServerFactory.CreateNamedPipeServerStream(_mutexNameProvider.GetMutexName(), PipeDirection.In);
+                    _pipeServer = pipeServer;
+                }
+
+                // Outside the lock, because OnConnected can run inside this call.
+                pipeServer.BeginWaitForConnection(OnConnected, pipeServer);
+            }
+            catch (ObjectDisposedException) when (_disposed)
+            {
+                // Dispose closed the new server before the wait began.
+            }
+            catch (IOException) when (_pipeServer == pipeServer)
+            {
+                // Once OnConnected has run inside the call above, _pipeServer has moved on, and an
+                // exception of the handler is not mistaken for a pipe fault.
+                pipeServer?.Dispose();
+                lock (_lock)
+                {
+                    if (!_disposed)
+                    {
+                        _reopenTimer?.Dispose();
+                        _reopenTimer = new System.Threading.Timer(_ => ListenAgain(), null, ReopenDelay, Timeout.InfiniteTimeSpan);
+                    }
+                }
+            }
+        }
+
         private void OnConnected(IAsyncResult result)
         {
             var pipeServer = (INamedPipeServerStream)result.AsyncState;
             var args = new List<string>();
+            var interrupted = false;
             try
             {
                 pipeServer.EndWaitForConnection(result);
@@ -74,6 +130,8 @@
             }
             catch (IOException)
             {
+                // The list may be cut short, so it must not run as a whole command line.
+                interrupted = true;
             }
             finally
             {
@@ -88,7 +146,12 @@
             }
 
             // The next launch is listened for before these arguments run.
-            WaitForNextInstance();
+            ListenAgain();
+            if (interrupted)
+            {
+                return;
+            }
+
             if (_context != null)
             {
                 _context.Post(_ => _commandLineArgHandler.HandleArgs(args.ToArray()), null);
@@ -101,8 +164,15 @@
 
         public void Dispose()
         {
-            _disposed = true;
-            _pipeServer?.Dispose();
+            INamedPipeServerStream pipeServer;
+            lock (_lock)
+            {
+                _disposed = true;
+                _reopenTimer?.Dispose();
+                pipeServer = _pipeServer;
+            }
+
+            pipeServer?.Dispose();
         }
     }
 }
